TimeBetweenDebuggerStopsCalculator can say how long the program ran between two counters, but not when. Once stops fall inside the queried window, the single total hides where the running time lies, and a caller has to repeat the window rules to find out.

Please add a public GetRunningIntervals that takes the same arguments as Calculate and returns the running stretches as start and end pairs, in time order, leaving out empty ones. It must follow the same rules as the total for open intervals and for ends that fall inside a stop. Calculate must keep its signature and results.

Today the class has one answer to give, a long. Calculate first settles which part of the queried window is worth looking at, then starts from to - from and takes the stops away. The comment beside that line gives the arithmetic: from 120 to 200 with a stop [150, 170] inside is 80 - 20 = 60. That 60 is correct, but the fact that it consists of one stretch before 150 and another after 170 is lost.

The hard part of recovering the stretches is not the gaps, it is the window. An open interval that starts at or before from means there is nothing to report, and one that starts before to pulls the end back to its start. If both ends lie in the same stop, the answer is again nothing. Otherwise an end inside a stop moves to that stop's edge. A caller who wants the stretches has to reproduce all of this, and any slip makes its picture disagree with the total.

So I want those rules in one place that both answers go through. They already sit together at the top of Calculate, and each early exit there is a return 0 meaning that no running time exists. I turn that part into a private helper, TryShrinkWindow, which takes from and to by reference and returns false where it used to return 0. Calculate maps false back to 0, and the new method maps it to an empty list. The conditions themselves stay as they are, including the order in which they are tested.

The obvious further step is to make Calculate the sum of the new stretches. I decide against it. The total is a plain subtraction, and for a window passed backwards to - from is negative, while a list of stretches would simply be empty and sum to 0. The tests already expect an ArgumentException when a tracker is asked for 200 to 100, and I would have to check which layer raises it before moving anything there. Keeping the subtraction avoids that question and spares the existing callers a list they do not need.

The new method asks closedIntervals for the stops in the shrunken window, orders them by Start and walks them with a cursor that begins at from. Whenever a stop starts after the cursor, the span between the two is a running stretch. The cursor then moves to the end of the stop, and whatever remains before to is the last stretch. I sort explicitly because the total does not care about the order of the stops, whereas the walk does, and I prefer not to depend on an ordering that the tree map probably has but that I have not confirmed.

Take a window from 100 to 200 with closed stops [90, 120] and [150, 170] and nothing open. The start falls in the first stop, so from becomes 120, and Calculate gives 60 both before and after. GetRunningIntervals gives (120, 150) and (170, 200), two stretches of 30 that add up to the same 60. If a non-evaluation interval is also open from 180, the end is cut to 180: the total is 40, and the stretches are (120, 150) and (170, 180).

Some edges deserve care. Two stops that touch, such as [150, 160] and [160, 170], must not produce an empty pair at 160, which is why the comparison with the cursor is strict; the same holds for the final comparison with to. The cursor only ever moves forward, so a stop lying within an earlier one cannot pull it back and repeat a stretch. If the storage ever held overlapping stops, subtracting each length could take more away than the walk does. Closed stops are probably disjoint, but that is worth checking in the storage.

For compatibility, Calculate keeps its name, parameters and return type, so the interface and the tracker calls in the tests are unaffected. The host job resolves the concrete calculator, so it can reach the new method without another registration. I return tuples of Start and End rather than a storage interval, because a running stretch is not a debug interval and should not pretend to have an identity or a type. The lifetime is still checked after the tree query, so an abandoned query stops there.

Tests should pin the two stretches for the 100 to 200 example and check that their lengths add up to what Calculate returns. Further cases worth having are a window wholly inside one stop, a window whose open interval starts at or before from, and an equal from and to, all giving an empty list. One with touching stops and one with an open interval cutting the end complete the set. The existing expectations of 80 and 60 should stand unchanged.

@@ -13,10 +13,14 @@
   [DebuggerSessionComponent(typeof(DebuggerType))]
   public class TimeBetweenDebuggerStopsCalculator : IDebugTimeCalculator
   {
-    public long Calculate(Lifetime queryLifetime, long from, long to, IReadonlyIntervalsTreeMap closedIntervals, IEnumerable<IntervalBorder> openIntervals)
+    /// <summary>
+    /// Cuts the queried window at the first open interval and moves its ends out of debugger stops.
+    /// Returns false if the window has no running time at all
+    /// </summary>
+    static bool TryShrinkWindow(Lifetime queryLifetime, ref long from, ref long to, IReadonlyIntervalsTreeMap closedIntervals, IEnumerable<IntervalBorder> openIntervals)
     {
       if (from == to)
-        return 0;
+        return false;
 
       // An open non-evaluation interval has no end yet, so nothing from its start onward is
       // counted. The window is cut at that start.
@@ -24,7 +28,7 @@
       if (earliestOpenInterval is {} unpairedBorder)
       {
         if (unpairedBorder.Qpc <= from) // doesn't intersect with queried window
-          return 0;
+          return false;
         if (unpairedBorder.Qpc < to) // intersects, shrink queried window
           to = unpairedBorder.Qpc;
       }
@@ -39,7 +43,7 @@
         {
           // Both ends fall in the same stop, so the whole window was stopped.
           if (fromStop.Equals(toStop))
-            return 0;
+            return false;
         }
       }
 
@@ -47,6 +51,14 @@
       // shrink queried window to remove edge cases
             from = fromInterval is {} fromInterval1 && fromInterval1.Contains(from) ? fromInterval1.End : from;
       to = toInterval is {} toInterval1 && toInterval1.Contains(to) ? toInterval1.Start : to;
+
+      return true;
+    }
+
+    public long Calculate(Lifetime queryLifetime, long from, long to, IReadonlyIntervalsTreeMap closedIntervals, IEnumerable<IntervalBorder> openIntervals)
+    {
+      if (!TryShrinkWindow(queryLifetime, ref from, ref to, closedIntervals, openIntervals))
+        return 0;
 
       // Example: from 120, to 200, stop [150, 170] inside gives 80 - 20 = 60.
       var result = to - from;
@@ -57,6 +69,34 @@
         result -= intersectedInterval.End - intersectedInterval.Start; // remove debugger stop intervals
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the non-empty stretches of the queried window in which debugger was not stopped, in time order
+    /// </summary>
+    public IReadOnlyList<(long Start, long End)> GetRunningIntervals(Lifetime queryLifetime, long from, long to, IReadonlyIntervalsTreeMap closedIntervals, IEnumerable<IntervalBorder> openIntervals)
+    {
+      var running = new List<(long Start, long End)>();
+      if (!TryShrinkWindow(queryLifetime, ref from, ref to, closedIntervals, openIntervals))
+        return running;
+
+      var stops = closedIntervals.GetIntervals(@from, to, false, false);
+      queryLifetime.ThrowIfNotAlive();
+
+      // Example: from 120, to 200, stop [150, 170] inside gives (120, 150) and (170, 200).
+      var cursor = from;
+      foreach (var stop in stops.OrderBy(x => x.Start))
+      {
+        if (stop.Start > cursor) // adjacent stops have no running time between them
+          running.Add((cursor, stop.Start));
+        if (stop.End > cursor)
+          cursor = stop.End;
+      }
+
+      if (cursor < to)
+        running.Add((cursor, to));
+
+      return running;
     }
 
     static IntervalBorder? GetEarliestOpenInterval(IEnumerable<IntervalBorder> openIntervals)
